Several parts here do their work every frame or on every dispatched event: the director's pause counting, the UI show and hide tweens, the repeating shake, the trigger target and the delayed call. The tests only check these at the moment they finish. Nothing checks that they go quiet afterwards. A shake that keeps ticking after it is stopped, a tween that keeps writing, a trigger that fires on every overlapping frame, or a callback that runs again would all pass. The tests should also cover deep pause nesting and confirm that settled parts stay idle over later frames.

These parts sit on the hottest paths in a scene. Messenger events are dispatched whenever a panel opens or closes. The effects and the shake tween every frame. The trigger target is asked about overlaps every physics step. DelayCall is a coroutine polled every frame. The present tests check each one at the moment it should have done its job, and then they stop. That is enough to prove the outcome is right. It proves nothing about whether the work stops. A per-frame part that never turns itself off costs time in every later frame of every level. Its visible state can still be correct at the single instant a test samples it.

I can only work through what this file reaches, so every new check has to be something the current assertions already imply, observed over a longer span. I don't want to invent behaviour. Where the existing comments state a rule, such as "raises its event once", "stays at 1" after StopShake, or the callback running "at the end", I hold the part to that rule over many more frames.

For the director, the test covers exactly two levels of nesting. Two pauses give paused 1. One resume leaves resumed at 0, and a second resume makes it 1. A counter that mishandles depth, for example one that only tracks a boolean or saturates, could pass at depth two. I add a burst of 50 pauses after the balanced pair. The first of those reaches the director, so paused becomes 2 and the other 49 only nest. Then come 49 resumes, which must leave resumed at 1, and a 50th that raises it to 2. Because this burst runs before the disabled check, that check now expects paused to stay at 2 rather than 1. It is the same claim, that a disabled director adds nothing, made against the new baseline. It is not weaker.

For the UI effects, the test ends once Late and Quick's target have reached zero and gone is 1. I let two more seconds pass and check five things. Late and Quick's target are still near zero and Stays is still near 1. Both shown and gone are still exactly 1. If either tween kept running, or an end event fired once per frame after completion, one of these fails.

The shake is where a sharp check is possible. BeginShake with time 1 gives a squash and stretch once per second. The current lines show it mid-squash at 1.2 s, with x above 1.05 and y below 0.95, and back near 1 at 1.9 s. StopShake comes at 1.9 s and the test waits 0.3 s, so the last sample is at 2.2 s. Then it checks only x. At 2.2 s a shake that had ignored the stop would be in the same phase as at 1.2 s, so that sample already catches one kind of failure. I wait two more seconds, to 4.2 s, which is again the phase that was mid-squash at 1.2 s. There I check both x and y near 1. Under the present lines a shake that kept running at reduced strength, or only on y, could slip through. Under the new lines it cannot.

The single mirrored Shake tracks its callback with a bool, so a callback fired twice looks the same as one fired once. I turn it into an int count. The existing checks keep their meaning: 0 at 0.2 s where it was false, 1 at 0.9 s where it was true. I also edit the comment above it so it no longer speaks of the callback as a yes-or-no flag. Then I wait 1.5 s more and require the count to still be 1, with the scale at -1 on x and 1 on y. A single Shake that loops, or restarts the tween from its end callback, now fails.

For the trigger target, the ball is moved onto the box and the test waits 0.1 s before expecting exactly one hit. That span may hold only a few physics steps. I add a further second of overlap and require the list to still hold just the ball. A target that raises its event from a stay-style check, on every overlapping step, would stack up entries here. The existing comment already says the event fires exactly once, so it stays true and needs no change.

DelayCall gets the same treatment as the shake callback. A bool becomes an int. The check before the delay ends expects 0 and the check just after expects 1. A further second of waiting must leave it at 1. This pins that the coroutine finishes after invoking, rather than looping or re-arming. The comment about the 0.5 s delay stays accurate, and I extend it to mention the later check.

I considered shortening waits or replacing Host.Wait with single steps to make the suite itself cheaper. That would loosen timing checks, and the task is about the parts' own per-frame cost, not the test run. I also decided against checks whose outcome I would have to guess. One is whether the trigger fires again when the ball leaves and re-enters. Another is whether TouchTool re-disables raycasts on later frames. The lines don't settle either, so I leave them alone. All added assertions use the file's Near band for tweened floats and exact equality for counts, matching the existing style. Each changed test still ends with NoErrors, so a part that keeps running and throws is also caught.

@@ -53,10 +53,22 @@
 		Messenger.DispatchEvent("DIRECTOR_ON_RESUME_EVENT");
 		Assert.Equal(1, d.resumed);
 
+		// Deep nesting, as when every open panel pauses, still reaches the director only at the
+		// outermost pause and the last resume: 50 pauses raise paused to 2, 49 resumes leave
+		// resumed at 1, and the 50th raises it to 2.
+		for (int i = 0; i < 50; i++)
+			Messenger.DispatchEvent("DIRECTOR_ON_PAUSE_EVENT");
+		Assert.Equal(2, d.paused);
+		for (int i = 0; i < 49; i++)
+			Messenger.DispatchEvent("DIRECTOR_ON_RESUME_EVENT");
+		Assert.Equal(1, d.resumed);
+		Messenger.DispatchEvent("DIRECTOR_ON_RESUME_EVENT");
+		Assert.Equal(2, d.resumed);
+
 		// A disabled director does not listen.
 		d.enabled = false;
 		Messenger.DispatchEvent("DIRECTOR_ON_PAUSE_EVENT");
-		Assert.Equal(1, d.paused);
+		Assert.Equal(2, d.paused);
 		NoErrors();
 	}
 
@@ -99,6 +111,14 @@
 		Near(0f, quick.effectTarget.localScale.x);
 		Near(1f, stays.transform.localScale.x);
 		Assert.Equal(1, gone);
+		// Once both tweens have finished, later frames leave every effect where it ended and raise
+		// neither end event again.
+		Host.Wait(2f);
+		Near(0f, late.transform.localScale.x);
+		Near(0f, quick.effectTarget.localScale.x);
+		Near(1f, stays.transform.localScale.x);
+		Assert.Equal(1, shown);
+		Assert.Equal(1, gone);
 		NoErrors();
 	}
 
@@ -133,18 +153,28 @@
 		shake.StopShake();
 		Host.Wait(0.3f);
 		Near(1f, shake.transform.localScale.x);
+		// At 4.2 s a running shake would be mid-squash again, as it was at 1.2 s; a stopped one
+		// does no more work and stays at 1 on both axes.
+		Host.Wait(2f);
+		Near(1f, shake.transform.localScale.x);
+		Near(1f, shake.transform.localScale.y);
 		// A mirrored one keeps its squash; the callback runs at the end.
-		bool shaken = false;
+		int shakes = 0;
 		// Starting from a mirrored x of -1, the squash pushes x below -1.05. The single Shake has
-		// not called back at 0.2 s, has called back by 0.9 s, and ends at -1.
+		// not called back at 0.2 s, has called back once by 0.9 s, and ends at -1; it neither
+		// repeats nor calls back again over the next 1.5 s.
 		shake.transform.localScale = new Vector3(-1, 1, 1);
-		shake.Shake(() => shaken = true);
+		shake.Shake(() => shakes++);
 		Host.Wait(0.2f);
 		Assert.True(shake.transform.localScale.x < -1.05f && shake.transform.localScale.y < 0.95f);
-		Assert.False(shaken);
+		Assert.Equal(0, shakes);
 		Host.Wait(0.7f);
-		Assert.True(shaken);
+		Assert.Equal(1, shakes);
 		Near(-1f, shake.transform.localScale.x);
+		Host.Wait(1.5f);
+		Assert.Equal(1, shakes);
+		Near(-1f, shake.transform.localScale.x);
+		Near(1f, shake.transform.localScale.y);
 
 		// SperateTool: opens, moves apart to the target, works, and closes back where it began.
 		SperateTool sep = Add<SperateTool>("Sperate");
@@ -221,6 +251,9 @@
 		ball.transform.position = Vector3.zero;
 		Host.Wait(0.1f);
 		Assert.Equal(new Collider2D[] { ball }, hits);
+		// Staying inside is not a new entry: a second of overlapping frames adds nothing.
+		Host.Wait(1f);
+		Assert.Equal(new Collider2D[] { ball }, hits);
 		NoErrors();
 	}
 
@@ -429,14 +462,16 @@
 		Assert.Throws<Exception>(() => anim.ChangeSlotDisplay("hat", "green"));
 
 		// DelayCall waits its (scaled) time.
-		bool called = false;
+		int calls = 0;
 		// The coroutine runs on the animation component; the 0.5 s delay is checked just before
-		// and just after it ends.
-		anim.StartCoroutine(Util.DelayCall(0.5f, () => called = true));
+		// and just after it ends, and a further second shows it calls only once.
+		anim.StartCoroutine(Util.DelayCall(0.5f, () => calls++));
 		Host.Wait(0.4f);
-		Assert.False(called);
+		Assert.Equal(0, calls);
 		Host.Wait(0.2f);
-		Assert.True(called);
+		Assert.Equal(1, calls);
+		Host.Wait(1f);
+		Assert.Equal(1, calls);
 		NoErrors();
 	}
 }
